The formatting overloads of DEBUG.WriteLine throw a FormatException into the calling code whenever the format string does not fit its arguments: an item numbered too high, a stray brace, or a format specifier the value does not support. A diagnostic message should never break the operation it describes. We want such a call to return normally, and the message to be passed on in readable form, with the raw format string and the argument values still in it. Calls whose format string is correct must produce the same text as today, and null format strings must still be rejected.

Every formatting overload of WriteLine does the same three things: it creates a StringBuilder, calls AppendFormat with the format string and the arguments, and gives the resulting text to the plain-string WriteLine, either with a TraceLevel or without one. Nothing stands between AppendFormat and the caller, so whatever AppendFormat throws comes straight out of the debug call. The summary above the first overload even records this for one case, an item numbered beyond the supplied arguments.

That is the wrong trade for a debug helper. A typo in a message is a small defect, but here it becomes an exception in the middle of whatever the caller is really doing. It also tends to hide in branches that run rarely, such as error handling, where an unexpected FormatException can replace the problem that the message is meant to describe.

Three kinds of mismatch lead to the same exception. The first is an index that is too high, as in "Loaded {0} of {1}" with a single argument. The second is a brace that is not part of a valid item, which happens easily when the text contains a path pattern, a piece of JSON or a name somebody puts in braces. The third is a specifier that the value rejects, for example {0:D2} applied to a double, where the number's own formatting code raises the FormatException. All three deserve the same treatment, because the caller cannot do anything useful with any of them.

The logger class in the same folder calls DEBUG.WriteLine(format, args), so format strings also arrive here second hand. The args there are probably an array collected from its own callers, and probably empty when a message has no arguments. That makes the empty array an important case: plain text with braces in it goes through AppendFormat and fails although nobody intends any formatting at all.

I want the formatting in one place. Eight overloads repeat the same body, and a try block in each of them means eight copies of the recovery that can drift apart. A private FormatMessage with a params array serves all of them, and each overload shrinks to a single forwarding call. The signatures stay as they are, so existing calls bind to the same overloads as before.

Simply swallowing the exception and dropping the message is shorter, but it loses the very information the developer asks for, and it hides the faulty format string. Passing on the raw format string followed by the argument values keeps both. The reader sees the unresolved items and the data side by side, which is usually enough to understand the message and to correct the call.

Take WriteLine("Loaded {0} of {1}", 3). Under the present lines AppendFormat finds no argument for {1} and throws, so the plain WriteLine is never reached. Under the new lines the exception is caught and the text handed on is "Loaded {0} of {1} [3]". With the arguments 3 and 10 the format string fits, and both the present and the new lines give "Loaded 3 of 10".

Now take "state {open}" with an empty object array. Today that throws as well, since open is not an index. Afterwards the text is just "state {open}", without an empty pair of brackets behind it, because the argument list is skipped when there is nothing to show. For plain text that merely contains braces, this is exactly what the author means to write.

Two details in the recovery matter. AppendFormat may already have put the beginning of the message into the builder before it fails, so the builder has to be cleared first, otherwise the output could start with half a formatted sentence. Null arguments need care too: I write them as null, so that they remain visible in the list instead of leaving a gap between two commas. I use a small loop rather than string.Join, because on the .NET Framework the object array version of Join returns an empty string when the first element is null.

I catch FormatException only. A null format string or a null argument array still produces an ArgumentNullException from AppendFormat, as it does now, since those are mistakes in the call itself and not a mismatch between text and values. An argument whose own ToString fails with some other exception also still surfaces. If ToString itself raises a FormatException, listing the raw arguments raises it again, which is no worse than today, and wrapping every value in its own guard seems excessive for such a rare case.

Passing single arguments through a params array does not change how they are read. The parameters are typed as object, so an array passed in as arg0 is still wrapped as one argument and not spread over {0} and {1}. The overloads that take object[] hand their array through unwrapped, so indexes keep pointing into it as their summary says. The summary on the first overload and the comment at the top of the file describe the formatting, so both have to mention the new outcome; the remark about the exception becomes false otherwise.

Tests should call overloads from both groups, with and without a level, using too few arguments, a stray brace and an unsupported specifier, and expect a normal return each time. They should also pin down that a null format string still raises ArgumentNullException. The exact fallback text is worth asserting for one argument, for a null among several arguments and for an empty array, next to one correctly formatted message that must not change. Since the formatting method is private, how a test gets hold of that text still has to be settled, probably by whatever means the project already uses for internals.

@@ -1,9 +1,10 @@
 /*
  * Keeps process-wide debug settings and a table of named test flags, and formats messages through
  * WriteLine overloads. Each formatting overload builds its text with StringBuilder.AppendFormat
- * and hands it to the matching plain-string WriteLine, with or without a TraceLevel. The public
- * static switches are read by the nested prefix builder on every call, and that builder also keeps
- * a shared stopwatch between calls.
+ * and hands it to the matching plain-string WriteLine, with or without a TraceLevel. A format
+ * string that does not fit its arguments is handed on unformatted, followed by those arguments.
+ * The public static switches are read by the nested prefix builder on every call, and that builder
+ * also keeps a shared stopwatch between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -152,21 +153,18 @@
         }
 
         /// <summary>
-        /// A format item numbered beyond the supplied arguments makes AppendFormat throw a
-        /// FormatException before anything is written.
+        /// A format item numbered beyond the supplied arguments does not throw. The raw format
+        /// string is passed on instead, with the arguments listed behind it. A null format string
+        /// still throws an ArgumentNullException.
         /// </summary>
         public static void WriteLine(string format, object arg0, TraceLevel level)
         {
-            var str = new StringBuilder();
-            str.AppendFormat(format, arg0);
-            WriteLine(str.ToString(), level);
+            WriteLine(FormatMessage(format, arg0), level);
         }
 
         public static void WriteLine(string format, object arg0, object arg1, TraceLevel level)
         {
-            var str = new StringBuilder();
-            str.AppendFormat(format, arg0, arg1);
-            WriteLine(str.ToString(), level);
+            WriteLine(FormatMessage(format, arg0, arg1), level);
         }
 
         public static void WriteLine(
@@ -176,50 +174,80 @@
             object arg2,
             TraceLevel level)
         {
+            WriteLine(FormatMessage(format, arg0, arg1, arg2), level);
+        }
+
+        /// <summary>
+        /// The array is passed as the params array, so {0}, {1} and so on index into args.
+        /// </summary>
+        public static void WriteLine(string format, object[] args, TraceLevel level)
+        {
+            WriteLine(FormatMessage(format, args), level);
+        }
+
+        /// <summary>
+        /// The same as the overloads above, but forwards without a TraceLevel.
+        /// </summary>
+        public static void WriteLine(string format, object arg0)
+        {
+            WriteLine(FormatMessage(format, arg0));
+        }
+
+        public static void WriteLine(string format, object arg0, object arg1)
+        {
+            WriteLine(FormatMessage(format, arg0, arg1));
+        }
+
+        public static void WriteLine(string format, object arg0, object arg1, object arg2)
+        {
+            WriteLine(FormatMessage(format, arg0, arg1, arg2));
+        }
+
+        public static void WriteLine(string format, object[] args)
+        {
+            WriteLine(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Builds the text for all formatting overloads. If the format string does not fit the
+        /// arguments, the result is the raw format string and the arguments, e.g.
+        /// "Loaded {0} of {1} [3]", so a faulty debug message never breaks its caller.
+        /// </summary>
+        private static string FormatMessage(string format, params object[] args)
+        {
             var str = new StringBuilder();
-            str.AppendFormat(format, arg0, arg1, arg2);
-            WriteLine(str.ToString(), level);
-        }
-
-        /// <summary>
-        /// The array is passed as the params array, so {0}, {1} and so on index into args.
-        /// </summary>
-        public static void WriteLine(string format, object[] args, TraceLevel level)
-        {
-            var str = new StringBuilder();
-            str.AppendFormat(format, args);
-            WriteLine(str.ToString(), level);
-        }
-
-        /// <summary>
-        /// The same as the overloads above, but forwards without a TraceLevel.
-        /// </summary>
-        public static void WriteLine(string format, object arg0)
-        {
-            var str = new StringBuilder();
-            str.AppendFormat(format, arg0);
-            WriteLine(str.ToString());
-        }
-
-        public static void WriteLine(string format, object arg0, object arg1)
-        {
-            var str = new StringBuilder();
-            str.AppendFormat(format, arg0, arg1);
-            WriteLine(str.ToString());
-        }
-
-        public static void WriteLine(string format, object arg0, object arg1, object arg2)
-        {
-            var str = new StringBuilder();
-            str.AppendFormat(format, arg0, arg1, arg2);
-            WriteLine(str.ToString());
-        }
-
-        public static void WriteLine(string format, object[] args)
-        {
-            var str = new StringBuilder();
-            str.AppendFormat(format, args);
-            WriteLine(str.ToString());
+            try
+            {
+                str.AppendFormat(format, args);
+            }
+            catch (FormatException)
+            {
+                // AppendFormat may have written part of the text before it failed.
+                str.Clear();
+                str.Append(format);
+                AppendRawArguments(str, args);
+            }
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Appends the arguments as " [a, b]", or nothing if there are none.
+        /// </summary>
+        private static void AppendRawArguments(StringBuilder str, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                str.Append(i == 0 ? " [" : ", ");
+                str.Append(args[i] ?? "null");
+            }
+
+            str.Append("]");
         }
     }
 }
